HarpoonController handles the plain harpoon and the rope harpoon with two copies of the same steps. Throwing, moving, fixing onto the whale and removing each branch on which harpoon is meant and then repeat the same work for it. The rope line setup is buried in the throw and its teardown in the removal, so it is hard to check that one undoes the other. Any change to harpoon flight has to be made twice and can easily drift. Make both harpoons follow one path, with the rope handling kept apart, and with in-game behaviour and the public calls exactly as they are.

The controller keeps two references, HarpoonThrown and HarpoonRopeThrown, and nearly everything that touches a harpoon starts by asking which one is meant. ThrowHarpoon asks with a conditional expression when it reads the start position, and again at the end with a full if and else. UpdateHarpoonPosition and HarpoonHit ask through isRopeThrownThisTurn, and HarpoonDestroy asks through its own rope parameter.

What follows each question is the same work on a different field. Both sides of the throw clear the parent and point transform.right along the normalized difference between HarpoonEndPos and HarpoonStartPos. Both sides of the update assign the same Vector3.Lerp. Both sides of the hit parent the harpoon to Target and zero its local position. The only real difference between the two kinds is the rope line, which exists for one and not the other.

The cause is that the choice of harpoon is never given a place of its own, so it leaks into every method as a branch. Someone who wants the harpoon to turn in flight, or to sit at an offset once it has hit, has to write that twice, and forgetting one side leaves a plain throw and a rope throw that look different. Nothing is wrong on screen today. The weakness is that the code invites that mistake at each step.

I want a small lookup, GetHarpoon(bool rope), that returns HarpoonRopeThrown or HarpoonThrown and is the only place where a harpoon is picked for throwing, moving, attaching or removing. Each of those methods then gets a GameObject and does its work once. Both fields stay, because a rope harpoon can remain out while later plain throws happen. The comment on HasRope says as much, so collapsing everything into a single reference would lose the rope harpoon.

An alternative is to remember the harpoon in flight as a third reference, set in ThrowHarpoon and used by the update and the hit. I decide against it. Today those methods look at the field at the moment they run, and a remembered object would be a second copy of that fact, which could disagree if a new harpoon were created between the throw and the next update. Looking it up by isRopeThrownThisTurn on every call keeps the present timing exactly.

Another option is a small class per harpoon with its own launch, move and attach methods. It reads well, but the start point, end point and Target are single values shared by whichever throw is current, so such an object would hold nothing except the GameObject. UpdateHarpoonPosition also takes only a time, with no word on which harpoon it means, so the flag would still be needed. One lookup method gives the same gain with much less structure.

The rope line is the second half of the job. At present the throw activates RopeObject, gives it two vertices and hands it to the LinePointController on HarpoonBoatPivot and to the one on the harpoon. HarpoonDestroy does the reverse: it sets both Line fields to null, sets the vertex count to zero and deactivates the object. These belong together as a pair, so I put them in AttachRope and DetachRope next to each other, each taking the rope harpoon as its argument. Anyone who adds a third thing to the setup will then see where it has to be undone.

I keep the order inside each of the two. The line is active with its two vertices before either controller receives it, and both controllers let go of it before the vertices go. LinePointController probably writes a vertex position from its own update, so the order may not matter within one frame, but I have no reason to disturb it and keeping it means there is nothing to argue about.

HasRope deserves some care. ThrowHarpoon sets it near the start with an or-assignment, before the end point is worked out, and HarpoonDestroy clears it after the line is down. It is tempting to move the flag into the attach and detach pair. But if something threw between the start of the throw and the rope setup, the flag would then have a different value than it has now. I leave the flag in the two public methods and let the new pair deal only with the line itself.

Take a plain throw with HarpoonStartPos at (0, 0, 0) and HarpoonEndPos at (10, 0, 0). UpdateHarpoonPosition(0.25f) currently goes to the else side and puts HarpoonThrown at (2.5, 0, 0). Under the new code GetHarpoon(false) returns HarpoonThrown and the single assignment puts it at the same (2.5, 0, 0). With includeRope true, the flag is true, the lookup returns HarpoonRopeThrown, and that object lands on the same point. In both cases transform.right is (1, 0, 0) from the throw onwards.

Removal is the case with the most paths. HarpoonDestroy(true) after a rope throw destroys the rope harpoon, then clears the line on it and on the boat pivot, and HasRope becomes false. Calling it a second time requests the destroy again but skips the line work, because HasRope is already false. HarpoonDestroy(false) with a rope still out destroys only the plain harpoon and leaves the line alone, since the condition needs rope as well as HasRope. All three outcomes hold with the new code, because the condition itself does not change. The existing comment about Destroy taking effect at the end of the frame still explains why the harpoon's component can be reached afterwards, so it stays.

Holding the harpoon in a local variable for the length of ThrowHarpoon is a slight shift, since the field is now read once instead of several times. Nothing in the middle of a throw should replace it, as the fields are private to this class. Throwing a kind of harpoon that was never created still fails on the very first statement that reads its transform, just as it does now.

Callers see no difference. The throw effect creates a harpoon, throws it, feeds a percentage into the update and then asks for a hit or a removal, while the rope cutting command and the slowdown effect call HarpoonDestroy(true). Every public signature stays put, and the new methods are private, so the code that wires up HarpoonObject, RopeObject and HarpoonBoatPivot needs no attention either.

A test should run the same sequence for both kinds and compare them: position halfway through the flight, direction after the throw, and parent and zero local position after a hit. For the rope it should check that both controllers hold RopeObject after the throw and hold null after the removal, with the object inactive. The mixed case matters most: a rope throw, then a plain throw and a plain removal, after which the rope must still be active and both of its ends still connected.

@@ -31,6 +31,13 @@
         HarpoonThrown = null;
     }
 
+    // The one place that picks between the two slots. The slot is read on every call, so a harpoon
+    // created later in the same slot is the one that gets moved.
+    GameObject GetHarpoon(bool rope)
+    {
+        return rope ? HarpoonRopeThrown : HarpoonThrown;
+    }
+
     public void CreateHarpoon(CombatEntity man, bool withRope)
     {
         Transform harpoon = Instantiate(HarpoonObject);
@@ -51,7 +58,9 @@
 
     public void ThrowHarpoon(CombatEntity man, CombatEntity target, bool includeRope, HarpoonOutcome harpoonOutcome, float endTime)
     {
-        HarpoonStartPos = includeRope ? HarpoonRopeThrown.transform.position : HarpoonThrown.transform.position;
+        GameObject harpoon = GetHarpoon(includeRope);
+
+        HarpoonStartPos = harpoon.transform.position;
         // HasRope stays true across later plain throws until HarpoonDestroy removes the rope.
         HasRope |= includeRope;
         isRopeThrownThisTurn = includeRope;
@@ -108,30 +117,17 @@
                 break;
         }
 
+        harpoon.transform.parent = null;
+        harpoon.transform.right = (HarpoonEndPos - HarpoonStartPos).normalized;
+
         if (includeRope)
-        {
-            HarpoonRopeThrown.transform.parent = null;
-            HarpoonRopeThrown.transform.right = (HarpoonEndPos - HarpoonStartPos).normalized;
-            // The same line renderer is handed to the boat pivot's LinePointController and to the
-            // harpoon's, and it gets two vertices for the rope.
-            RopeObject.gameObject.SetActive(true);
-            RopeObject.SetVertexCount(2);
-            HarpoonBoatPivot.GetComponent<LinePointController>().Line = RopeObject;
-            HarpoonRopeThrown.GetComponent<LinePointController>().Line = RopeObject;
-        }
-        else
-        {
-            HarpoonThrown.transform.parent = null;
-            HarpoonThrown.transform.right = (HarpoonEndPos - HarpoonStartPos).normalized;
-        }
+            AttachRope(harpoon);
     }
 
     public void UpdateHarpoonPosition(float t)
     {
-        if (isRopeThrownThisTurn)
-            HarpoonRopeThrown.transform.position = Vector3.Lerp(HarpoonStartPos, HarpoonEndPos, t);
-        else
-            HarpoonThrown.transform.position = Vector3.Lerp(HarpoonStartPos, HarpoonEndPos, t);
+        GameObject harpoon = GetHarpoon(isRopeThrownThisTurn);
+        harpoon.transform.position = Vector3.Lerp(HarpoonStartPos, HarpoonEndPos, t);
     }
 
     public void CutRope()
@@ -144,34 +140,41 @@
     /// </summary>
     public void HarpoonHit()
     {
-        if (isRopeThrownThisTurn)
-        {
-            HarpoonRopeThrown.transform.parent = Target.transform;
-            HarpoonRopeThrown.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            HarpoonThrown.transform.parent = Target.transform;
-            HarpoonThrown.transform.localPosition = Vector3.zero;
-        }
+        GameObject harpoon = GetHarpoon(isRopeThrownThisTurn);
+        harpoon.transform.parent = Target.transform;
+        harpoon.transform.localPosition = Vector3.zero;
     }
 
     public void HarpoonDestroy(bool rope)
     {
-        if (rope)
-            Destroy(HarpoonRopeThrown);
-        else
-            Destroy(HarpoonThrown);
+        GameObject harpoon = GetHarpoon(rope);
+        Destroy(harpoon);
 
         // Destroy takes effect at the end of the frame, so the rope harpoon's component is still
         // reachable here.
         if (HasRope && rope)
         {
-            HarpoonBoatPivot.GetComponent<LinePointController>().Line = null;
-            HarpoonRopeThrown.GetComponent<LinePointController>().Line = null;
-            RopeObject.SetVertexCount(0);
-            RopeObject.gameObject.SetActive(false);
+            DetachRope(harpoon);
             HasRope = false;
         }
     }
+
+    // The same line renderer is handed to the boat pivot's LinePointController and to the
+    // harpoon's, and it gets two vertices for the rope. DetachRope undoes every step made here.
+    void AttachRope(GameObject ropeHarpoon)
+    {
+        RopeObject.gameObject.SetActive(true);
+        RopeObject.SetVertexCount(2);
+        HarpoonBoatPivot.GetComponent<LinePointController>().Line = RopeObject;
+        ropeHarpoon.GetComponent<LinePointController>().Line = RopeObject;
+    }
+
+    // Both ends let go of the line before its vertices are dropped and it is switched off.
+    void DetachRope(GameObject ropeHarpoon)
+    {
+        HarpoonBoatPivot.GetComponent<LinePointController>().Line = null;
+        ropeHarpoon.GetComponent<LinePointController>().Line = null;
+        RopeObject.SetVertexCount(0);
+        RopeObject.gameObject.SetActive(false);
+    }
 }
